The Is Between and Inverse Lerp nodes for float2 accept only float2 on every input. Pow, LogN, Atan2 and Ping Pong all have variants under the same overload key that accept a plain float for one side. So today, checking a 2D point against a scalar range, or inverse-lerping a scalar through a per-axis range, means first building a vector with the same number twice.

Both families should get mixed scalar/vector forms. A scalar input should act as that number on both components. Results must match what the all-float2 node gives for the equivalent vectors.

Every node in this file is a thin wrapper. It evaluates its ValueArgument fields in declaration order and, except in Sign, which calls FilterNaN first, hands them to one MathX call. Several families share one NodeOverload key across float2 and float inputs. Atan2 has Atan2_Float2_Float and Atan2_Float_Float2. Pow, LogN and PingPong each have the same pair. Those extra classes carry no NodeName and exist so the overload machinery has something to swap to when a user wires a scalar into one side.

IsBetween_Float2 and InverseLerp_Float2 have no such siblings. Each takes three float2 inputs and nothing else. A user who has a float2 position and a single float threshold cannot wire that float into Min or Max of Is Between. The only option is to build a vector holding the same number twice. The same applies to Inverse Lerp when the range is one scalar but the value is a vector, or the other way round. That is the gap, and it is specific to these two families.

The plan is four new classes that follow the existing naming. The suffixes list the input types in field order.

IsBetween_Float2_Float_Float takes a float2 Value with float Min and Max. IsBetween_Float_Float2_Float2 takes a float Value with float2 bounds.

InverseLerp_Float_Float_Float2 takes a scalar From and To with a float2 Value. InverseLerp_Float2_Float2_Float takes a per-axis range with one scalar Value.

Each new class gets NodeCategory and NodeOverload matching its family and, like the other mixed variants, no NodeName. Output types stay as the family has them: bool for IsBetween and float2 for InverseLerp.

The main decision is how a mixed node computes its result. For Pow, LogN, Atan2 and PingPong the file calls MathX with the mixed static types directly, for example MathX.Pow(float2, float). Nothing in this file shows MathX offering IsBetween or InverseLerp with mixed argument types, so I will not lean on overloads I cannot confirm.

Instead, each scalar input is widened into a float2 with that number in both components, using the two-argument float2 constructor. The node then calls exactly the MathX.IsBetween or MathX.InverseLerp form the all-vector node already calls. This also gives the property I actually want. A mixed node is by construction identical to the all-float2 node fed the widened vectors, so the two can never drift apart.

I also consider a small shared static helper for the widening. It would add a new type to a namespace full of node classes. The widening is one constructor call, so I keep it inline in each Compute.

Evaluation order does not change. Every new Compute evaluates its fields in declaration order before widening anything. If an upstream node has side effects or depends on the order of evaluation, the mixed nodes behave the same way the existing ones do. The widening happens only at the call to MathX.

Here is an IsBetween example. Take Value (0.5, 2), Min 0 and Max 1. Today there is no node that accepts the float Min, so this wiring has nowhere to go. With the new lines, IsBetween_Float2_Float_Float calls MathX.IsBetween((0.5, 2), (0, 0), (1, 1)). How the two components combine into one bool remains MathX's decision. If it requires every component to be inside, as seems likely, the answer is false because 2 is outside.

Here is an InverseLerp example. Take From 0, To 10 and Value (5, 20). InverseLerp_Float_Float_Float2 calls MathX.InverseLerp((0, 0), (10, 10), (5, 20)). For a plain unclamped inverse lerp that comes to (0.5, 2). Whatever MathX does about clamping, the result equals what InverseLerp_Float2 gives for those vectors.

Edge cases mostly carry over from the vector nodes, because the widened values go to the same call. IsBetween_Float2 does not swap Min and Max when Min is greater, and neither do the mixed nodes. I repeat that remark in each new Compute so nobody adds a swap in one place only.

InverseLerp_Float2 makes no check for From equal to To. A scalar From equal to To widens to two equal vectors and goes to MathX unchanged. A NaN scalar widens to (NaN, NaN), which is exactly what the vector node sees if given that vector. I add no NaN filtering the way Sign does, because the vector nodes do none either.

Widening also changes a few comments. The header says every Compute passes its inputs straight to one MathX call. That becomes false, and was already loose because of Sign. I reword it to state that the mixed IsBetween and InverseLerp nodes widen each float input first and that Sign filters NaN first.

The remark in Sign_Float2 says Sign is the only node that does not pass its input straight through. That stops being true, so it has to name the new nodes as well. The method summaries on IsBetween_Float2 and InverseLerp_Float2 get a sentence each saying the mixed siblings reuse the same call and argument order. The header sentence about classes sharing a key differing only in float versus float2 inputs stays true for the new classes.

Nothing existing changes behaviour. No class is renamed, and no key, NodeName or field name moves. The VectorDeltaAngle nodes are untouched, so the test that wires a double2 into VectorDeltaAngle_Float2 and VectorDeltaAngleRad_Float2 still gets the same swapped nodes.

Tests should pin the equivalence. Each mixed node should return the same value as the all-float2 node given the widened inputs, using the two examples above. The test should include one case with Min greater than Max and one with From equal to To, to show no special handling has crept in. It is also worth checking that connecting a float into Min of IsBetween_Float2 now makes the overload system swap to IsBetween_Float2_Float_Float. That is probably what happens, since the key is shared with the existing node, but it still has to be confirmed.

@@ -1,8 +1,11 @@
 /*
  * Wraps MathX functions on float2 vectors as graph nodes, each a ValueFunctionNode that produces a
  * value when asked. Each Compute reads its ValueArgument inputs through Evaluate against the
- * ExecutionContext it was given, in field order, and passes them straight to one MathX call. No
- * class holds state beyond its input fields, and no node depends on another node in this file.
+ * ExecutionContext it was given, in field order, and passes them to one MathX call. Most nodes pass
+ * the values straight through; Sign filters NaN first, and the mixed IsBetween and InverseLerp
+ * nodes widen each float input into a float2 holding that number in both components before making
+ * the same MathX call as their all-float2 counterpart. No class holds state beyond its input
+ * fields, and no node depends on another node in this file.
  * Classes that share a NodeOverload key differ only in whether each input is a float or a float2.
  * The three rounding-to-int nodes point to their Legacy counterparts through
  * FeatureUpgradeReplacement.
@@ -165,7 +168,8 @@
         public ValueArgument<float2> N;
 
         /// <summary>
-        /// Sign is the only node here that does not pass its input straight through to MathX.
+        /// Sign, together with the mixed IsBetween and InverseLerp nodes further down, is one of the
+        /// few nodes here that does not pass its input straight through to MathX.
         /// </summary>
         protected override float2 Compute(ExecutionContext context)
         {
@@ -532,7 +536,8 @@
 
         /// <summary>
         /// Reduces three float2 inputs to one bool, so how the two components combine is decided by
-        /// MathX.IsBetween.
+        /// MathX.IsBetween. The mixed IsBetween nodes below widen their float inputs and make this
+        /// same call, so they combine components the same way.
         /// </summary>
         protected override bool Compute(ExecutionContext context)
         {
@@ -545,6 +550,58 @@
         }
     }
 
+    /// <summary>
+    /// Tests a float2 value against one float range shared by both components; same overload key
+    /// as IsBetween_Float2.
+    /// </summary>
+    [NodeCategory("Math")]
+    [NodeOverload("Core.Math.IsBetween")]
+    public class IsBetween_Float2_Float_Float : ValueFunctionNode<ExecutionContext, bool>
+    {
+        public ValueArgument<float2> Value;
+        public ValueArgument<float> Min;
+        public ValueArgument<float> Max;
+
+        /// <summary>
+        /// Min and Max are widened to float2 with the same number in both components, so the
+        /// result is what IsBetween_Float2 gives for the bounds (Min, Min) and (Max, Max).
+        /// </summary>
+        protected override bool Compute(ExecutionContext context)
+        {
+            var value = Value.Evaluate(context);
+            var min = Min.Evaluate(context);
+            var max = Max.Evaluate(context);
+            // As in IsBetween_Float2, the bounds are not swapped when Min is greater than Max.
+            return MathX.IsBetween(value, new float2(min, min), new float2(max, max));
+        }
+    }
+
+    /// <summary>
+    /// Tests one float value against a per-component float2 range; same overload key as
+    /// IsBetween_Float2.
+    /// </summary>
+    [NodeCategory("Math")]
+    [NodeOverload("Core.Math.IsBetween")]
+    public class IsBetween_Float_Float2_Float2 : ValueFunctionNode<ExecutionContext, bool>
+    {
+        public ValueArgument<float> Value;
+        public ValueArgument<float2> Min;
+        public ValueArgument<float2> Max;
+
+        /// <summary>
+        /// Value is widened to (Value, Value) and checked against Min and Max exactly as
+        /// IsBetween_Float2 would check that vector.
+        /// </summary>
+        protected override bool Compute(ExecutionContext context)
+        {
+            var value = Value.Evaluate(context);
+            var min = Min.Evaluate(context);
+            var max = Max.Evaluate(context);
+            // As in IsBetween_Float2, the bounds are not swapped when Min is greater than Max.
+            return MathX.IsBetween(new float2(value, value), min, max);
+        }
+    }
+
     [NodeName("Inverse Lerp")]
     [NodeCategory("Math/Interpolation")]
     [NodeOverload("Core.Math.InverseLerp")]
@@ -556,7 +613,8 @@
 
         /// <summary>
         /// From, To and Value are evaluated and passed to MathX.InverseLerp in that same order, so
-        /// rewiring From and To changes the result.
+        /// rewiring From and To changes the result. The mixed InverseLerp nodes below keep this
+        /// order and make the same call after widening their float inputs.
         /// </summary>
         protected override float2 Compute(ExecutionContext context)
         {
@@ -568,6 +626,58 @@
         }
     }
 
+    /// <summary>
+    /// One float range shared by both components, applied to a float2 value; same overload key as
+    /// InverseLerp_Float2.
+    /// </summary>
+    [NodeCategory("Math/Interpolation")]
+    [NodeOverload("Core.Math.InverseLerp")]
+    public class InverseLerp_Float_Float_Float2 : ValueFunctionNode<ExecutionContext, float2>
+    {
+        public ValueArgument<float> From;
+        public ValueArgument<float> To;
+        public ValueArgument<float2> Value;
+
+        /// <summary>
+        /// From and To are widened to (From, From) and (To, To), so each component of Value is
+        /// measured against the same range, matching InverseLerp_Float2 given those vectors.
+        /// </summary>
+        protected override float2 Compute(ExecutionContext context)
+        {
+            var from = From.Evaluate(context);
+            var to = To.Evaluate(context);
+            var value = Value.Evaluate(context);
+            // As in InverseLerp_Float2, From equal to To goes to MathX as it is.
+            return MathX.InverseLerp(new float2(from, from), new float2(to, to), value);
+        }
+    }
+
+    /// <summary>
+    /// A per-component float2 range with one float value; the result is float2 because the range
+    /// is a vector. Same overload key as InverseLerp_Float2.
+    /// </summary>
+    [NodeCategory("Math/Interpolation")]
+    [NodeOverload("Core.Math.InverseLerp")]
+    public class InverseLerp_Float2_Float2_Float : ValueFunctionNode<ExecutionContext, float2>
+    {
+        public ValueArgument<float2> From;
+        public ValueArgument<float2> To;
+        public ValueArgument<float> Value;
+
+        /// <summary>
+        /// Value is widened to (Value, Value), so each component reports where that one number
+        /// falls inside the matching component of the range.
+        /// </summary>
+        protected override float2 Compute(ExecutionContext context)
+        {
+            var from = From.Evaluate(context);
+            var to = To.Evaluate(context);
+            var value = Value.Evaluate(context);
+            // As in InverseLerp_Float2, From equal to To goes to MathX as it is.
+            return MathX.InverseLerp(from, to, new float2(value, value));
+        }
+    }
+
     [NodeName("Delta Angle")]
     [NodeCategory("Math/Vectors")]
     [NodeOverload("Core.Math.VectorDeltaAngle")]
